The byte string class can search forward by character, but there is no way to search from the end. The only backward search takes a single byte and returns a byte position. That position can land on the trail byte of a two-byte character, and it does not line up with the character indices that `substring` and `charAt` expect. There is also no way to ask whether a string ends with another. `startsWith` accepts only a string object, unlike `indexOf`, which also takes a raw C string.

Wanted: a backward substring search and an ends-with check, both working in characters. Both should accept either argument form, as `indexOf` already does.

The class counts a lead byte accepted by `_isZen` and the byte after it as one character. Every character-level operation goes through `length`, `charAt` and `_toIndex`. `indexOf(J_String, int)` walks candidate start positions in characters and tests each one with `startsWith(c, a)`. Its answers can therefore be passed straight to `substring`, which converts them back to byte offsets with `_toIndex`. Forward searching is consistent.

Backward searching is not. `lastIndexOf(int ch)` scans `m_ca` from the last byte down and stops at the first byte equal to `ch`. Its own comment says it returns a byte index, not a character index. Take the bytes 82 41 42, a two-byte character 0x8241 followed by B. `lastIndexOf(0x41)` returns 1, because byte 1 is 0x41. That byte is the trail of the first character, so the hit is false. Passing 1 on to `substring` or `charAt` would treat it as the second character, B. Nothing in the class offers a correct backward search, and there is no suffix test either.

I want a character-level `lastIndexOf` that takes a `J_String` and a start position, with the usual convenience overloads. The simplest correct form mirrors `indexOf`. I work out the last position where the needle still fits, which is `length() - str.length()`. I start from the smaller of that and `fromIndex`, walk down to 0, and return the first position where `startsWith(str, a)` reports a match.

Reusing `startsWith` is what makes this safe. It compares with `charAt`, which decodes the pair at each character position. A single byte can never match half of a two-byte character, so the boundary problem is solved where the comparison happens.

With the new search, the bytes 82 41 42 searched for "A" give a `length()` of 2 and a needle length of 1, so the scan starts at 1. At 1, `charAt(1)` is 0x42, not 0x41. At 0, `charAt(0)` is built from 0xFF82 shifted left by 8, ORed with 0x41 and cut to a ushort, which gives 0x8241, again not 0x41. The result is -1, which is correct.

I leave `lastIndexOf(int ch)` alone. Its byte-index contract is documented, and some caller may rely on it. The new overloads take a `J_String` or an `sbyte*`, so an int or char argument still binds to the old method exactly as before. Nothing callers do today changes. I only extend its comment to warn that the byte it finds may be a trail byte, and to point at the string overload for character positions.

I do not copy one detail from `indexOf`: it wraps the needle in `new J_String(str)` on every iteration. That wrapper only shares the array, and `startsWith` never modifies its argument, so I pass the needle directly. The C-string overloads follow the existing `indexOf(sbyte*, int)` pattern and convert once through the `sbyte*` constructor. The one-argument forms start from `length()`, matching what Java's `lastIndexOf` does. The clamp then brings that down to the last position that fits.

Several edge cases fall out of the arithmetic. A negative `fromIndex` leaves the loop without a single pass and returns -1. That matters, because `startsWith` at a negative offset would call `_toIndex` with a negative count. That loop only ends when the count reaches zero, so it would run past the array long before then. Clamping first and testing `a >= 0` keeps that path unreachable.

A needle longer than the string makes the clamp value negative, so the result is also -1. An empty needle has length 0. The result is then the smaller of `fromIndex` and `length()`, the same convention `indexOf` follows when it returns `fromIndex` for an empty needle.

For the suffix test, `endsWith(J_String)` computes `length() - suffix.length()`. If that is negative it returns 0; otherwise it returns `startsWith(suffix, d)`. Again the comparison runs per character. For the bytes 41 82 A0, `length()` is 2. A suffix made of the single byte A0 has length 1, because 160 falls outside both `_isZen` ranges, so d is 1. `charAt(1)` is 0x82A0, not 0xA0, so the answer is 0. A byte-wise tail comparison would have said yes, wrongly.

While I am next to `startsWith`, I add `sbyte*` overloads with and without an offset. They give the forward test the same literal-friendly form that `indexOf` has, and `endsWith` gets a matching one. All of these return `byte` like the existing `startsWith`, so callers can test them in the same way. I also add a sentence to the class summary stating that the backward searches and the suffix test count in characters. That stops a reader from assuming they behave like the byte-level `lastIndexOf(int)`.

Tests should pin down the cases above. The trail-byte case should give -1 from the new `lastIndexOf` while the old overload still gives 1. A plain ASCII string with repeats should return the last occurrence, and a `fromIndex` below it should return the earlier one. A negative `fromIndex` should give -1, and an empty needle should give `length()`. `endsWith` should reject the A0 tail after a two-byte character and accept a matching final two-byte character.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Byte string where a lead byte accepted by _isZen and the byte after it form one character.
 /// Lengths and indices given in characters count such a pair as one.
+/// Searches from the end that take a string (lastIndexOf, endsWith) also count in characters
+/// and never match half of a pair.
 /// </summary>
 internal class J_String
 {
@@ -172,7 +174,8 @@
 	public int lastIndexOf(int ch)
 	{
 		int a;
-		// Returns a byte index, not a character index, and -1 when the byte is absent.
+		// Returns a byte index, not a character index, and -1 when the byte is absent. The byte
+		// found may be the trail of a two-byte character; lastIndexOf with a string counts characters.
 		for (a = m_ca.Length - 1; a >= 0; a = a - 1)
 		{
 			if (m_ca[a] == ch)
@@ -181,6 +184,41 @@
 			}
 		}
 		return a;
+	}
+	public int lastIndexOf(J_String str, int fromIndex)
+	{
+		int a;
+		int d = length() - str.length();
+		// Starts at the last position where str still fits, or at fromIndex if that is earlier,
+		// and walks back to 0; indices are in characters. A negative start finds nothing.
+		if (fromIndex < d)
+		{
+			a = fromIndex;
+		}
+		else
+		{
+			a = d;
+		}
+		for (; a >= 0; a = a - 1)
+		{
+			if (startsWith(str, a) != 0)
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+	public unsafe int lastIndexOf(sbyte* str, int fromIndex)
+	{
+		return lastIndexOf(new J_String(str), fromIndex);
+	}
+	public int lastIndexOf(J_String str)
+	{
+		return lastIndexOf(str, length());
+	}
+	public unsafe int lastIndexOf(sbyte* str)
+	{
+		return lastIndexOf(new J_String(str), length());
 	}
 	public int length()
 	{
@@ -216,6 +254,29 @@
 	public byte startsWith(J_String prefix)
 	{
 		return startsWith(prefix, 0);
+	}
+	public unsafe byte startsWith(sbyte* prefix, int toffset)
+	{
+		return startsWith(new J_String(prefix), toffset);
+	}
+	public unsafe byte startsWith(sbyte* prefix)
+	{
+		return startsWith(new J_String(prefix), 0);
+	}
+	public byte endsWith(J_String suffix)
+	{
+		int d = length() - suffix.length();
+		// Compares characters from where the suffix would start, so a lone byte never matches
+		// the trail of a two-byte character.
+		if (d < 0)
+		{
+			return 0;
+		}
+		return startsWith(suffix, d);
+	}
+	public unsafe byte endsWith(sbyte* suffix)
+	{
+		return endsWith(new J_String(suffix));
 	}
 	public void substring(ref J_String a, int beginIndex, int endIndex)
 	{
